Company names that are too wide for their space in the printed report header are cut off. The header steps the name down to 8 point and then prints it at that size whether or not it fits, so the end of a long name disappears with nothing to show that text is missing. Long names should keep shrinking, down to 6 point, until they fit. A name that is still too wide should stay on one line and end in an ellipsis. This should hold in every header layout that prints the name, and names that fit today should print as they do now.

Header measures the company name twice before it looks at the layout, once in 10 point bold Arial and once in 9 point. Each layout that prints the name then compares those widths with its own box: 10 point if that width is under the box width, otherwise 9 point if that fits, otherwise 8 point. The last step has no measurement behind it. It is simply what remains, and the comment above the measurements already admits that a very long name can still be cut off at the box edge.

That matters because this is the firm's own name on a printed report. The box is only 15 units high, so text that does not fit across it has nowhere useful to go, and the format passed to DrawString only sets FitBlackBox. It does not ask for an ellipsis, so a truncated name can look like a complete but wrong one. The reader of the page gets no hint that anything was lost.

The boxes are not all the same width. The one under a wide logo and the one without a logo are 250 units across, while the one beside a tall or square logo is 215. A name can therefore print in full in one layout and lose its end in another, purely because of the logo the user picked. Whatever I do has to be decided against the actual box and not once for the whole header.

I want to carry on the method the code already uses, shrinking the font, and add 7 and 6 point below the existing 8. I stop at 6 because smaller bold text on paper is hard to read, and shrinking without a floor would only replace a cut-off name with an illegible one. Below that floor an ellipsis is the honest result: the name is still incomplete, but visibly so.

The other route would be a taller box that lets the name wrap onto a second line. The geometry argues against it. In the two layouts that print the address, the box starts at y 100 and is 15 high, and the address is drawn at y 120, so a second line would run into it unless the whole company block moved. That would shift the page for everyone to help a few long names, and shrinking leaves every coordinate alone.

The three layouts each repeat the same chain of comparisons, and adding two more sizes and an ellipsis case to each copy would make that worse. I put the choice in one private method, DrawCompanyName, which takes the graphics, the name and the box. It walks the sizes from 10 down to 6, draws at the first one whose measured width is under the box width, and falls through to the trimmed form only when none fits. The fonts, the format and the two measurements that served only the name then leave Header.

Take a name that measures 300 units at 10 point and suppose width scales with point size, which is close enough here. At 9 point it is about 270 and at 8 about 240. In a 250-unit box it prints at 8 point both now and afterwards. In the 215-unit box the present code still draws it at 8 point, about 25 units too wide, and the end is lost. With the extra sizes it reaches 7 point at about 210 and prints in full. A name of 500 units at 10 point is still about 300 at 6, so it prints on one line at 6 point with an ellipsis in any of the boxes.

The comparison stays strictly less-than, so a name exactly as wide as the box still moves down a size. There is one small visible effect at the old floor. MeasureString includes a little padding, so a name measured at or just over the box width at 8 point may have squeezed in before, and it now prints at 7. I accept that, since it follows the same rule the 10 and 9 point steps already apply. Any name that measures under the box at 10, 9 or 8 point gets the same font, brush, box and format as today.

The ellipsis needs two settings together. EllipsisCharacter trimming alone would still let the text wrap, and at 6 point part of a second line could show inside the 15-unit box, so I add NoWrap as well. I set both only after every size has failed, which leaves the format for fitting names exactly as it is. The signature of Header does not change, so the condensed and detailed report services that derive from this class need no change.

A test can draw the header onto a bitmap's graphics and check the name area in each layout. It should pin down a short name that stays at 10 point, a name that fits 250 units but not 215 at 8 point, and one too wide at 6 point that ends in an ellipsis on a single line. Exact widths depend on the installed font and the device resolution, so the test should build its names by measuring them rather than by counting characters.

@@ -36,21 +36,7 @@
                 Alignment = StringAlignment.Far
             };
 
-            // Used with a layout rectangle for every company-name string, so the name is laid out
-            // inside that 15-unit-high box.
-            StringFormat fitBlackBoxFormat = new StringFormat(StringFormatFlags.FitBlackBox);
-
             Font arial10 = new Font("Arial", 10f);
-            Font arial10Bold = new Font("Arial", 10f, FontStyle.Bold);
-            Font arial9Bold = new Font("Arial", 9f, FontStyle.Bold);
-            Font arial8Bold = new Font("Arial", 8f, FontStyle.Bold);
-            // The name is measured once at 10 and 9 point bold. Each name box then uses 10 point
-            // if that width is under the box width, else 9 point if that fits, else 8 point
-            // without measuring, so a very long name can still be cut off at the box edge.
-            SizeF nameSize10Bold = default(SizeF);
-            nameSize10Bold = e.Graphics.MeasureString(_oneWaySlabModel.GlobalVariables.CompanyName, arial10Bold);
-            SizeF nameSize9Bold = default(SizeF);
-            nameSize9Bold = e.Graphics.MeasureString(_oneWaySlabModel.GlobalVariables.CompanyName, arial9Bold);
 
             if (_oneWaySlabModel.GlobalVariables.IncludeLogo == "y" && _oneWaySlabModel.GlobalVariables.Logo != null)
             {
@@ -66,18 +52,7 @@
                         logoScale = Math.Min(30f / _oneWaySlabModel.GlobalVariables.Logo.Height, 240f / _oneWaySlabModel.GlobalVariables.Logo.Width);
 
                         Rectangle nameBox = new Rectangle(100, 135, 250, 15);
-                        if (nameSize10Bold.Width < nameBox.Width)
-                        {
-                            e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.CompanyName, arial10Bold, Brushes.Green, nameBox, fitBlackBoxFormat);
-                        }
-                        else if (nameSize9Bold.Width < nameBox.Width)
-                        {
-                            e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.CompanyName, arial9Bold, Brushes.Green, nameBox, fitBlackBoxFormat);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.CompanyName, arial8Bold, Brushes.Green, nameBox, fitBlackBoxFormat);
-                        }
+                        DrawCompanyName(e.Graphics, _oneWaySlabModel.GlobalVariables.CompanyName, nameBox);
                     }
                     else
                     {
@@ -102,18 +77,7 @@
                     if (_oneWaySlabModel.GlobalVariables.IncludeCompanyName == "y")
                     {
                         Rectangle nameBox = new Rectangle(160, 100, 215, 15);
-                        if (nameSize10Bold.Width < nameBox.Width)
-                        {
-                            e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.CompanyName, arial10Bold, Brushes.Green, nameBox, fitBlackBoxFormat);
-                        }
-                        else if (nameSize9Bold.Width < nameBox.Width)
-                        {
-                            e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.CompanyName, arial9Bold, Brushes.Green, nameBox, fitBlackBoxFormat);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.CompanyName, arial8Bold, Brushes.Green, nameBox, fitBlackBoxFormat);
-                        }
+                        DrawCompanyName(e.Graphics, _oneWaySlabModel.GlobalVariables.CompanyName, nameBox);
 
                         e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.Address, arial10, Brushes.Green, 160f, 120f);
                         e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.City, arial10, Brushes.Green, 160f, 140f);
@@ -141,18 +105,7 @@
             else
             {
                 Rectangle nameBox = new Rectangle(100, 100, 250, 15);
-                if (nameSize10Bold.Width < nameBox.Width)
-                {
-                    e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.CompanyName, arial10Bold, Brushes.Green, nameBox, fitBlackBoxFormat);
-                }
-                else if (nameSize9Bold.Width < nameBox.Width)
-                {
-                    e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.CompanyName, arial9Bold, Brushes.Green, nameBox, fitBlackBoxFormat);
-                }
-                else
-                {
-                    e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.CompanyName, arial8Bold, Brushes.Green, nameBox, fitBlackBoxFormat);
-                }
+                DrawCompanyName(e.Graphics, _oneWaySlabModel.GlobalVariables.CompanyName, nameBox);
 
                 e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.Address, arial10, Brushes.Green, 100f, 120f);
                 e.Graphics.DrawString(_oneWaySlabModel.GlobalVariables.City, arial10, Brushes.Green, 100f, 140f);
@@ -176,6 +129,32 @@
             e.Graphics.DrawString("www.concretedesign.example", new Font("Arial", 10f, FontStyle.Italic), Brushes.Red, 750f, 160f, farFormat);
             e.Graphics.DrawLine(Pens.Black, new Point(100, 178), new Point(750, 178));
             e.Graphics.DrawLine(Pens.Black, new Point(100, 180), new Point(750, 180));
+        }
+
+        /// <summary>
+        /// Draws the company name inside nameBox in bold Arial, at the largest size from 10 down
+        /// to 6 point whose measured width is under the box width. A name too wide even at 6 point
+        /// is kept on one line and ends in an ellipsis.
+        /// </summary>
+        private static void DrawCompanyName(Graphics graphics, string companyName, Rectangle nameBox)
+        {
+            StringFormat nameFormat = new StringFormat(StringFormatFlags.FitBlackBox);
+            Font nameFont = null;
+            foreach (float size in new[] { 10f, 9f, 8f, 7f, 6f })
+            {
+                nameFont = new Font("Arial", size, FontStyle.Bold);
+                if (graphics.MeasureString(companyName, nameFont).Width < nameBox.Width)
+                {
+                    graphics.DrawString(companyName, nameFont, Brushes.Green, nameBox, nameFormat);
+                    return;
+                }
+            }
+
+            // No size fits, so nameFont is now the 6 point one. Without NoWrap, part of a second
+            // line could show at the bottom of the box.
+            nameFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+            graphics.DrawString(companyName, nameFont, Brushes.Green, nameBox, nameFormat);
         }
 
         /// <summary>
